When transfer files go out at the end of the day, the caller learns very little. A butler transfer that fails is written to the log and skipped, so the call looks the same whether every file went out or none did. The regular transfers throw on failure, but nothing says which file was already sent. Callers should be able to ask for the outcome per file: which were sent, which failed and why, across both kinds of transfer, even when an exception comes out. Calls that ask for nothing must behave as they do today.

The gap is clearest in SendButlerTransfers. It walks two directories, and for each file it calls SendTransfer inside a try. When that throws, the catch writes the exception to the log and the loop moves on. The method returns void, so a run in which every file goes out and a run in which every file fails end identically for the caller. Skipping a bad file so that the rest still go out is sensible and I want to keep it; what is missing is a way to hear about it.

SendTransfers has the opposite shape. It sends the On file, then the Off file, and lets an exception through. The caller knows that something failed, but the exception does not say in any structured way whether the On file had already gone. If On succeeds and Off fails, the caller gets the same kind of exception as when On fails and Off is never tried.

The end-of-day screen calls SendButlerTransfers and then SendTransfers, and the general send path calls them in the other order, both without arguments. So one outcome that can cover both calls is more useful than two separate ones, and the order of the calls must not matter.

The obvious option is to change the return type to a list of failed files. For SendButlerTransfers that works. For SendTransfers it does not, because a return value is lost at the moment the method throws, which is exactly when the caller wants to know what happened. Swallowing the exception there in order to return something would change what today's callers get, and I do not want that.

So I let the caller hand in an object that is filled along the way. Both methods take an optional TransferSendReport that defaults to null. It survives an exception because the caller owns it, and the same instance can go to both methods. Calls without arguments still compile and take the null path, where nothing is recorded. The optional parameter does change the compiled signature, so a separately built assembly has to be rebuilt; the projects are probably built together, which makes that acceptable.

The recording itself belongs in one place. SendAndReport calls SendTransfer, stores the file and the exception if it throws, and rethrows with a bare throw, so the same exception travels on with its stack trace. Only when SendTransfer returns normally does the file count as sent. I keep SendTransfer's own signature alone, because the new-transfer screen calls it directly with a single path and has no need of a report.

The two butler loops are the same code written twice, differing only in the directory they read. Adding the recording to both copies would leave two places to keep in step, so I move the loop into SendButlerDirectory and call it for On and then for Off. The behaviour inside is carried over: a missing directory is skipped, a failure is logged with ToString and the loop goes on, and the leftover delete still runs only when the send succeeded and the file is still there. An error while listing the On directory still leaves through the outer catch before Off is reached.

Take an On directory holding a.txt and b.txt and an Off directory holding c.txt, where sending b.txt throws. Under the present lines a.txt and c.txt go out, b.txt is logged, and the caller gets a normal return with no information. With a report passed in, the transfers themselves go the same way, but Sent holds the full paths of a.txt and c.txt in that order, and Failed has one entry, the full path of b.txt, with the exception that stopped it.

Now take SendTransfers with both files present and a failure on the Off file. Today the caller sees the exception and nothing else. With a report the same exception still arrives, but Sent already contains the On path and Failed contains the Off path. If On is the one that fails, Failed holds On and the Off path appears in neither list, because it was never attempted. I state that in the method's comment, since a reader could otherwise take silence about Off to mean there was nothing to send.

Retrying with the same report needs a rule. If b.txt fails, and a second call with the same object then succeeds, it would be misleading for b.txt to remain under Failed. AddSent therefore removes the path from the failed set before adding it to the sent list. A second failure of the same path simply replaces the stored exception, so the latest reason wins, and a dictionary keyed by path gives me that without extra checks.

One case deserves an honest description rather than a clever fix. The comment on SendTransfer says that the file is deleted only after the connection closes and that every exception is rethrown. If that delete itself fails, the server probably has the file already, yet SendTransfer throws and the path lands in Failed. I leave that as it is, because telling the two apart means changing how SendTransfer signals errors, which other callers rely on. The comment on Failed mentions it, so nobody reads the entry as proof that the server received nothing.

I store the exception rather than only its message. A screen may want a short message while a diagnostic path wants the whole thing, and the exception gives both. The report exposes its contents through read properties, and the methods that fill it are internal, so screens in another assembly can read the outcome through the intended interface without being offered the recording calls. The collections are not frozen, which seems fine for an object that the caller created and owns.

Nothing in the exchange with the server moves. The files go through the same SendTransfer call, in the same order, with the same log lines at the start of each regular transfer. The summary at the top of the file describes how both methods route through SendTransfer, so I extend it to mention the report, and the comments on both methods say what the new parameter does.

Tests should first pin the calls without arguments: a failing butler file does not throw and does not stop later files, and a failing regular transfer still throws. Then, with a report, they should check the mixed directory case above, the On-sent and Off-failed case including that the exception still comes out, and the On-failed case where Off is in neither collection. A last one should reuse a report over a failure and a successful retry, and expect the path only in Sent. These need a server stand-in or some way to make SendTransfer fail for chosen files, which still has to be checked against what NetAccess allows.

@@ -7,7 +7,8 @@
  * conversions and writes one U+0014-separated line per record to a temp file whose path it
  * returns. Most network methods open a connection, send HELO and the auth string, then a command
  * and its payload, and end with Goodbye before closing. SendTransfers and SendButlerTransfers both
- * route through SendTransfer, which deletes each file once it has been sent.
+ * route through SendTransfer, which deletes each file once it has been sent. Both can fill a
+ * TransferSendReport with the files that went out and the files that failed.
  */
 using System;
 using System.IO;
@@ -596,22 +597,24 @@
         /// <summary>
         /// Sends the On file before the Off file. SendTransfer rethrows, so a failure on the On
         /// file stops the Off file from being sent. Each file is deleted only after a successful
-        /// send, so a failed file stays for a later call.
-        /// </summary>
-        public static void SendTransfers()
+        /// send, so a failed file stays for a later call. A report, when given, is filled before the
+        /// rethrow, so the caller can still read it after an exception. An Off file that was never
+        /// attempted because the On file failed appears in neither Sent nor Failed.
+        /// </summary>
+        public static void SendTransfers(TransferSendReport report = null)
         {
             try
             {
                 if (File.Exists(Config.TransferOnFile))
                 {
                     Logger.CreateLog("Sending Transfer On");
-                    SendTransfer(Config.TransferOnFile);
+                    SendAndReport(Config.TransferOnFile, report);
                 }
 
                 if (File.Exists(Config.TransferOffFile))
                 {
                     Logger.CreateLog("Sending Transfer Off");
-                    SendTransfer(Config.TransferOffFile);
+                    SendAndReport(Config.TransferOffFile, report);
                 }
             }
             catch
@@ -624,62 +627,15 @@
         /// Sends every file in the On directory, then every file in the Off directory. A failing
         /// file is logged and skipped so the rest still go out, and it stays on disk. Since
         /// per-file errors are caught inside, the outer rethrow only sees errors from checking or
-        /// listing the directories.
-        /// </summary>
-        public static void SendButlerTransfers()
+        /// listing the directories. A report, when given, receives every attempted file, which is the
+        /// only way for the caller to learn that some of them failed.
+        /// </summary>
+        public static void SendButlerTransfers(TransferSendReport report = null)
         {
             try
             {
-                if (Directory.Exists(Config.ButlerTransfersOn))
-                {
-                    DirectoryInfo directoryInfo = new DirectoryInfo(Config.ButlerTransfersOn);
-                    foreach (var item in directoryInfo.GetFiles())
-                    {
-                        bool sent = false;
-                        try
-                        {
-                            SendTransfer(item.FullName);
-                            sent = true;
-                        }
-                        catch (Exception e)
-                        {
-                            Logger.CreateLog(e.ToString());
-                        }
-                        finally
-                        {
-                            // SendTransfer already deletes the file on success, so this delete
-                            // runs only if the file is somehow still there.
-                            if (sent && File.Exists(item.FullName))
-                            {
-                                File.Delete(item.FullName);
-                            }
-                        }
-                    }
-                }
-                if (Directory.Exists(Config.ButlerTransfersOff))
-                {
-                    DirectoryInfo directoryInfo = new DirectoryInfo(Config.ButlerTransfersOff);
-                    foreach (var item in directoryInfo.GetFiles())
-                    {
-                        bool sent = false;
-                        try
-                        {
-                            SendTransfer(item.FullName);
-                            sent = true;
-                        }
-                        catch (Exception e)
-                        {
-                            Logger.CreateLog(e.ToString());
-                        }
-                        finally
-                        {
-                            if (sent && File.Exists(item.FullName))
-                            {
-                                File.Delete(item.FullName);
-                            }
-                        }
-                    }
-                }
+                SendButlerDirectory(Config.ButlerTransfersOn, report);
+                SendButlerDirectory(Config.ButlerTransfersOff, report);
             }
             catch (Exception)
             {
@@ -687,6 +643,57 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Sends every file of one butler directory. A missing directory is skipped, and a failing
+        /// file is logged and does not stop the ones after it.
+        /// </summary>
+        static void SendButlerDirectory(string directory, TransferSendReport report)
+        {
+            if (!Directory.Exists(directory)) return;
+
+            DirectoryInfo directoryInfo = new DirectoryInfo(directory);
+            foreach (var item in directoryInfo.GetFiles())
+            {
+                bool sent = false;
+                try
+                {
+                    SendAndReport(item.FullName, report);
+                    sent = true;
+                }
+                catch (Exception e)
+                {
+                    Logger.CreateLog(e.ToString());
+                }
+                finally
+                {
+                    // SendTransfer already deletes the file on success, so this delete runs only
+                    // if the file is somehow still there.
+                    if (sent && File.Exists(item.FullName))
+                    {
+                        File.Delete(item.FullName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one file and records the outcome when a report is given. Exceptions are rethrown.
+        /// </summary>
+        static void SendAndReport(string transferFile, TransferSendReport report)
+        {
+            try
+            {
+                SendTransfer(transferFile);
+            }
+            catch (Exception ex)
+            {
+                if (report != null) report.AddFailed(transferFile, ex);
+                throw;
+            }
+
+            if (report != null) report.AddSent(transferFile);
         }
 
         /// <summary>
@@ -743,6 +750,37 @@
             {
                 Logger.CreateLog(ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the transfer files of one or more send calls. The same report can be passed to
+        /// SendTransfers and SendButlerTransfers, in any order.
+        /// </summary>
+        public class TransferSendReport
+        {
+            readonly List<string> sent = new List<string>();
+            readonly Dictionary<string, Exception> failed = new Dictionary<string, Exception>();
+
+            /// <summary>Paths of the files that were sent, in sending order.</summary>
+            public IList<string> Sent { get { return sent; } }
+
+            /// <summary>
+            /// Paths of the files that failed, each with its latest exception. A file that was sent
+            /// but could not be deleted afterwards is listed here too.
+            /// </summary>
+            public IDictionary<string, Exception> Failed { get { return failed; } }
+
+            internal void AddSent(string transferFile)
+            {
+                // A successful retry clears the earlier failure.
+                failed.Remove(transferFile);
+                sent.Add(transferFile);
+            }
+
+            internal void AddFailed(string transferFile, Exception error)
+            {
+                failed[transferFile] = error;
             }
         }
         #endregion
